When a deck is locked on a map, its icon shows the disabled image and a tooltip with the deck name and the locked text, but nothing about the keep level. The player cannot tell whether the map falls one level short or several. We want the icon to be able to show the highest keep level the map offers next to the level the deck needs, in the locked tooltip and in a text label on the icon. Both should be optional and configurable per icon in the inspector. Icons already set up must keep looking and reading as they do today.

The icon chooses its state by comparing two numbers. It takes the deck's `keepUnlockLevel` from the map's unlock data and compares it with `currentKeepLevel`, which evidently comes from the step returned by `GetHighestKeepUpgradeStep`. If the unlock level is less than or equal to that, the deck counts as unlocked; otherwise the locked branch runs. Both numbers are at hand at that moment, yet neither reaches the player. The locked tooltip is a template of the name tag followed by the mod tag in parentheses, and the mod is filled with `lockedLocaId`, so every locked deck reads the same however far away it is.

Take a deck with an unlock level of 4 on a map whose highest step is 3. The comparison 4 <= 3 fails, and the tooltip becomes the deck name with the locked text in parentheses. A deck that needs level 9 gets exactly the same suffix. With the new option on and the default format, the first tooltip carries 3/4 after the locked text and the second carries 3/9. A label, if one is assigned, shows the same text. For an unlock level of 2 on that map, 2 <= 3 holds, the deck name alone is still the tooltip, and the label is emptied and hidden.

I build the progress text once in the locked branch and use it for both the tooltip and the label, so the two can never disagree. It comes from a serialized format whose first slot is the map's highest level and whose second is the level needed. Numbers with a slash need no translation, which matters because I would otherwise have to invent a localisation entry that may not exist. A designer who wants only the required level can set the format to the second slot alone.

For the tooltip, the obvious alternative is a third tag with its own `LocaTagStyle`. The parameters here pair a `locaID` with a tag type, and a number is not a localisation id, so that route would depend on how the localisation code treats an unknown id. The present template already holds literal characters between its tags, namely a space and parentheses, so literal digits in the same position probably come through in the same way. That still has to be checked once in the running game, since `TooltipTrigger` does the resolving.

The tooltip part sits behind a flag that is off by default, and with it off the helper returns the same name-and-mod template as today. Existing prefabs have no stored value for the new fields, so Unity gives them the initial values: flag off and no label. The two parameters handed to `OverrideLocaParams` are untouched either way. I considered always adding the numbers, but that would alter the text of every locked icon at once, and some places may have little room for it.

The label is a plain `Text` from `UnityEngine.UI`, a namespace the file already uses for `Image`. It is optional, so an unassigned one is simply skipped. I hide it explicitly in the unlocked branch rather than trust it to be a child of `availableDeckObject`, because a designer could place it beside both state objects. Without that, an icon reused for an unlocked deck after a locked one would keep showing the old numbers.

A deck with no unlock data on the map is left as it was, objects, images and tooltip alike. I keep that rule and let the label follow it, since a label that changes while the rest of the icon stays put would describe a different deck from the one on display. The comment there should name the label too, and the header comment should mention the optional level display so the file's description stays true.

Two things deserve care. The number shown is the highest level the map offers, not necessarily the level the player's keep has at the moment, despite the name `currentKeepLevel`, so the field comments should say that plainly. It also has to be checked that keep levels are counted the way players see them elsewhere; if the rest of the interface counts from a different base, the raw values would look off by one. A malformed format string would throw in the locked branch, but that is an inspector mistake that surfaces as soon as a locked deck is displayed.

A test should pin the boundary and both settings. With the highest step at 3, an unlock level of 3 must stay unlocked with the label inactive, and 4 must be locked with 3/4 on the label. With the flag off, the tooltip template must equal the present one character for character; with it on, the progress must stand inside the parentheses after the mod tag. One more case should switch the same icon from a locked deck to an unlocked one and confirm that the label disappears, and another should run with no label assigned.

@@ -3,7 +3,9 @@
  * upgrade step has reached the keep level the deck needs. Both SetData overloads record the deck
  * type and hand the deck to UpdateDeckData. That method either shows the unlockable object with
  * the deck's image and name tooltip, or shows the available object with the disabled image and a
- * tooltip that combines the deck name with the locked text.
+ * tooltip that combines the deck name with the locked text. A locked deck can also show the map's
+ * highest keep level next to the level it needs, in the tooltip if showKeepLevelInTooltip is on
+ * and on the icon if keepLevelText is assigned.
  */
 using SelviNia.Configs;
 using SelviNia.Loca;
@@ -26,6 +28,15 @@
         public Image availableDeckImage;
         [SerializeField]
         private string lockedLocaId = "ui_locked";
+        // Adds the keep levels to the locked tooltip, after the locked text.
+        [SerializeField]
+        private bool showKeepLevelInTooltip = false;
+        // Optional label that shows the keep levels while the deck is locked.
+        [SerializeField]
+        private Text keepLevelText;
+        // {0} is the highest keep level the map offers, {1} the keep level the deck needs.
+        [SerializeField]
+        private string keepLevelFormat = "{0}/{1}";
         [SerializeField]
         public TooltipTrigger tooltipTrigger;
 
@@ -48,8 +59,8 @@
         {
             DeckUnlockData? deckUnlockData = mapConfig.GetDeckUnlockDataByType(deck.DeckType);
 
-            // A deck with no unlock data on this map leaves the objects, images and tooltip as
-            // they were.
+            // A deck with no unlock data on this map leaves the objects, images, tooltip and keep
+            // level label as they were.
             if (deckUnlockData != null)
             {
                 KeepUpgradeStep keepUpgradeStep = mapConfig.GetHighestKeepUpgradeStep();
@@ -59,6 +70,7 @@
                 // while an unlock level of 4 takes the other.
                 if (deckUnlockData.Value.keepUnlockLevel <= currentKeepLevel)
                 {
+                    UpdateKeepLevelText(string.Empty, false);
                     tooltipTrigger.OverrideLocaId(deck.DeckLoca);
                     unlockableDeckImage.sprite = deck.Image;
                     unlockableDeckObject.SetActive(true);
@@ -66,10 +78,13 @@
                 }
                 else
                 {
-                    // The tooltip id is a template of two tags, the name followed by the mod in
-                    // parentheses. The parameters below fill the name tag with the deck's loca id
-                    // and the mod tag with lockedLocaId.
-                    string combinedtooltipStyleTag = $"{LocaTagType.Name.ToStringTag()} ({LocaTagType.Mod.ToStringTag()})";
+                    string keepLevelProgress = string.Format(keepLevelFormat, currentKeepLevel, deckUnlockData.Value.keepUnlockLevel);
+                    UpdateKeepLevelText(keepLevelProgress, true);
+
+                    // The tooltip id is a template with a name tag and a mod tag. The parameters
+                    // below fill the name tag with the deck's loca id and the mod tag with
+                    // lockedLocaId.
+                    string combinedtooltipStyleTag = GetLockedTooltipTemplate(keepLevelProgress);
                     LocaTagStyle[] combinedTags = new LocaTagStyle[]
                     {
                             new LocaTagStyle() { locaID = deck.DeckLoca, locaTagType = LocaTagType.Name },
@@ -84,5 +99,32 @@
                 }
             }
         }
+
+        // The name is followed by the mod in parentheses. The keep levels are plain text behind
+        // the mod, so they need no loca parameter of their own.
+        string GetLockedTooltipTemplate(string keepLevelProgress)
+        {
+            string nameTag = LocaTagType.Name.ToStringTag();
+            string modTag = LocaTagType.Mod.ToStringTag();
+
+            if (showKeepLevelInTooltip)
+            {
+                return $"{nameTag} ({modTag} {keepLevelProgress})";
+            }
+
+            return $"{nameTag} ({modTag})";
+        }
+
+        void UpdateKeepLevelText(string keepLevelProgress, bool isVisible)
+        {
+            // Icons without a label have nothing to update.
+            if (keepLevelText == null)
+            {
+                return;
+            }
+
+            keepLevelText.text = keepLevelProgress;
+            keepLevelText.gameObject.SetActive(isVisible);
+        }
     }
 }
